An attendance schedule record holds the shift times, the actual times and the permitted grace, yet it cannot work out anything from them. Every caller has to derive worked hours, late minutes and the early, late and missing tags itself, so these can contradict the times on the same record. We want the record to be able to fill in these values from its own times on request. It should cope with night shifts, unrecorded times and grace that applies only when allowed. Records that nobody asks to calculate must keep exactly the values callers assign.

The record today is storage and nothing else. Its header says that nothing is validated, normalized or computed, and the note on WorkedHours admits that the figure can disagree with the arrival and departure times when a caller changes one without the other. The inputs and the results sit side by side on one object, and nothing on that object connects them.

That pushes the arithmetic outwards. I know that the web forms do it for themselves: one sets LateMinutes from the shift start and the actual arrival, and another works out EarlyInTag and EarlyOutTag with helpers of its own. Rules kept in several places probably drift apart, above all around grace and midnight, so the record is the natural home for a single version of them.

The first decision is when the calculation runs. Deriving values inside the getters or the time setters looks tempting, but it would break the promise that a setter stores what it is given. A record loaded from storage, or corrected by hand, would have its figures silently replaced, and the result would depend on the order of assignments. I prefer one explicit public method, CalculateAttendance, which a caller invokes once the times are in place. Code that never calls it sees no difference.

The method owns eight results: WorkedHours, LateMinutes, the two miss tags and the four early and late tags. It writes all of them on every call, including the zeros. If it only ever switched tags on, correcting an arrival from late to punctual and calculating again would leave the old lateness behind. Writing the full set makes the call repeatable and clears whatever was there before, which its summary has to say plainly.

The second question is what counts as a missing time. An unassigned time already reads as DateTime.MinValue, and the existing comment accepts that this cannot be told apart from a minimum stored on purpose. I use that value as the marker for an unrecorded time. Nullable properties would express it better, but they would change the types that callers assign and read today. A real midnight on any ordinary date still counts as recorded, because only the exact minimum is treated as absent.

Dates are the awkward part. These properties are full DateTime values, but a time picker or a shift definition probably carries a date unrelated to the day being recorded. Subtracting whole values could then give an offset of years. I therefore compare clock times only. The price is that a stay of twenty-four hours or more cannot be represented, since only the part beyond whole days survives, and I accept that for a record that describes one shift.

Comparing clock times needs a rule for midnight. For worked hours it is simple: if the departure reads earlier than the arrival, it belongs to the next day, so I add a day. For the distance between a shift time and an actual time I take the nearer reading, within twelve hours either way. An arrival at 23:55 for a shift starting at 00:00 on an ordinary date is then five minutes early, not almost a day late. A gap of exactly twelve hours is ambiguous, and I settle it as later.

Grace needs an interpretation too. GraceTimeLateIn and GraceTimeEarlyOut are DateTime values like the shift times, so I read them as the clock time up to which, or from which, a deviation is tolerated. They are probably not durations. I honour them only while LateInAllowed or EarlOutAllowed is 1, the value that the data layer already tests for on EarlOutAllowed. That reading of the grace times should still be checked against how the schedule screen presents them.

A badly chosen grace must not make things stricter. If the late limit lies before the shift start, an arrival has to be after the shift start as well as after the limit to be tagged late, so a punctual employee stays clean. The early departure check mirrors this. Allowed grace without a recorded time yields a zero allowance, which is the same as having no grace at all.

Take a day shift from 09:00 to 17:00, with LateInAllowed at 1, a late limit of 09:15, arrival at 09:20 and departure at 17:30. On a fresh record today, assigning those leaves WorkedHours at 0 and every tag at 0 until someone sets them. After the calculation, LateInTag and LateOutTag are 1, LateMinutes is 20 and WorkedHours is 8.17; the remaining tags are 0. With an arrival at 09:10 instead, LateInTag and LateMinutes are both 0.

LateMinutes therefore counts from the shift start once the limit is passed, not from the limit. This agrees with the form that already measures from the start time, and it keeps the number meaningful when grace changes. Both it and WorkedHours are rounded to two decimals from whole ticks in decimal arithmetic, so no double conversion is involved. An arrival thirty seconds late without grace is late by 0.5 minutes.

Now a night shift from 22:00 to 06:00, with arrival at 21:50, departure at 05:45 and EarlOutAllowed at 0. The clock difference between departure and arrival is negative, so a day is added and WorkedHours becomes 7.92. EarlyInTag and EarlyOutTag are 1. If EarlOutAllowed is 1 and GraceTimeEarlyOut is 05:30, the departure falls inside the tolerated window and EarlyOutTag becomes 0, while everything else stays as it is in that result.

Partial records should still give useful answers. With an arrival but no departure, OutMissTag is 1, WorkedHours is 0 and the departure tags are 0, while the arrival is judged normally. With no shift times, the early and late tags and LateMinutes are 0, yet WorkedHours is still computed from the two actual times. I do not throw in these cases, because an incomplete day is ordinary attendance data. Leave and rest days are not considered, so the caller decides when the calculation is appropriate.

Several comments become false and need mending: the header's claim that there is no logic, the statement that WorkedHours is never derived, and the claim that EarlOutAllowed has no link to GraceTimeEarlyOut. Tests should pin down the two worked examples, arrival exactly at the late limit, a crossing of midnight, each missing time, mismatched date parts, and a second call after a correction. One more should confirm that plain assignment still returns the assigned value when the calculation is never requested.

@@ -1,9 +1,10 @@
 /*
- * Holds one attendance schedule record as a mutable set of properties with no logic of its own.
+ * Holds one attendance schedule record as a mutable set of properties plus one calculation.
  * Every getter returns its backing field and every setter stores the given value unchanged, so
- * nothing is validated, normalized or computed here. Callers fill and read the values, and any
- * relation between fields, such as between scheduled and actual times, is kept only by the code
- * that sets them. Fields never assigned keep their C# defaults: 0 for numbers, null for strings
+ * nothing is validated, normalized or computed on assignment. Callers may use CalculateAttendance
+ * to derive the worked hours, late minutes and tags from the times; without that call any relation
+ * between fields, such as between scheduled and actual times, is kept only by the code that sets
+ * them. Fields never assigned keep their C# defaults: 0 for numbers, null for strings
  * and DateTime.MinValue for times.
  */
 using System;
@@ -29,19 +30,23 @@
         /// <summary>
         /// The shift and actual times are full DateTime values, and an unset one reads as
         /// DateTime.MinValue, which cannot be told apart from a minimum value stored on purpose.
+        /// CalculateAttendance treats that value as a time that was not recorded, and compares
+        /// the others by time of day only, ignoring their dates.
         /// </summary>
         private DateTime _ShiftArrivalTime;
         private DateTime _ShiftDepartureTime;
         private DateTime _ActualArrivalTime;
         private DateTime _ActualDepartureTime;
         /// <summary>
-        /// WorkedHours is stored as given and is never derived here from the arrival and departure
-        /// times, so it can disagree with them if a caller changes one without the other.
+        /// WorkedHours is stored as given and is derived from the arrival and departure times only
+        /// by CalculateAttendance, so it can disagree with them if a caller changes one without
+        /// the other and does not calculate again.
         /// </summary>
         private decimal _WorkedHours;
         /// <summary>
         /// The tag fields are plain ints with no range check, so any integer, including a negative
-        /// one, is accepted and kept.
+        /// one, is accepted and kept. CalculateAttendance itself writes only 0 or 1 to the early,
+        /// late and miss tags.
         /// </summary>
         private int _EarlyInTag;
         private int _EarlyOutTag;
@@ -81,6 +86,14 @@
         private int rosterIday;
         private int rosterSerialNumber;
         private int halfLeave;
+        /// <summary>
+        /// Values CalculateAttendance writes to the tags and expects in LateInAllowed and
+        /// EarlOutAllowed, followed by the spans it uses to place clock times around midnight.
+        /// </summary>
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
         public int ID
         {
             get { return _ID; }
@@ -183,8 +196,9 @@
             set { _LateInAllowed = value; }
         }
         /// <summary>
-        /// Stores and returns the value with no link to GraceTimeEarlyOut; setting one does not
-        /// change the other.
+        /// Setting this does not change GraceTimeEarlyOut, nor the reverse. CalculateAttendance
+        /// reads the two together: the grace time counts only while this is 1, and LateInAllowed
+        /// governs GraceTimeLateIn in the same way.
         /// </summary>
         public int EarlOutAllowed
         {
@@ -278,5 +292,68 @@
             get { return halfLeave; }
             set { halfLeave = value; }
         }
+
+        /// <summary>
+        /// Fills WorkedHours, LateMinutes and the early, late and miss tags from the shift, actual
+        /// and grace times on the record, replacing whatever those properties held before. Late
+        /// minutes count from the shift arrival time, and only when the arrival is tagged late.
+        /// </summary>
+        public void CalculateAttendance()
+        {
+            InMissTag = ToFlag(!IsRecorded(ActualArrivalTime));
+            OutMissTag = ToFlag(!IsRecorded(ActualDepartureTime));
+            WorkedHours = 0;
+            if (InMissTag == FlagOff && OutMissTag == FlagOff)
+            {
+                TimeSpan worked = ActualDepartureTime.TimeOfDay - ActualArrivalTime.TimeOfDay;
+                // A departure earlier on the clock than the arrival belongs to the next day.
+                WorkedHours = ToUnits(worked < TimeSpan.Zero ? worked + FullDay : worked, TimeSpan.TicksPerHour);
+            }
+
+            TimeSpan arrival = ClockOffset(ShiftArrivalTime, ActualArrivalTime);
+            TimeSpan lateGrace = LateInAllowed == FlagOn ? ClockOffset(ShiftArrivalTime, GraceTimeLateIn) : TimeSpan.Zero;
+            EarlyInTag = ToFlag(arrival < TimeSpan.Zero);
+            LateInTag = ToFlag(arrival > TimeSpan.Zero && arrival > lateGrace);
+            LateMinutes = LateInTag == FlagOn ? ToUnits(arrival, TimeSpan.TicksPerMinute) : 0;
+
+            TimeSpan departure = ClockOffset(ShiftDepartureTime, ActualDepartureTime);
+            TimeSpan earlyGrace = EarlOutAllowed == FlagOn ? ClockOffset(ShiftDepartureTime, GraceTimeEarlyOut) : TimeSpan.Zero;
+            EarlyOutTag = ToFlag(departure < TimeSpan.Zero && departure < earlyGrace);
+            LateOutTag = ToFlag(departure > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Signed distance on the clock from reference to value, taking the nearer way around
+        /// midnight; zero when either time is not recorded.
+        /// </summary>
+        private static TimeSpan ClockOffset(DateTime reference, DateTime value)
+        {
+            if (!IsRecorded(reference) || !IsRecorded(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan offset = value.TimeOfDay - reference.TimeOfDay;
+            if (offset > HalfDay)
+            {
+                return offset - FullDay;
+            }
+            return offset <= -HalfDay ? offset + FullDay : offset;
+        }
+
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private static decimal ToUnits(TimeSpan span, long ticksPerUnit)
+        {
+            return Math.Round((decimal)span.Ticks / ticksPerUnit, 2);
+        }
+
+        private static int ToFlag(bool condition)
+        {
+            return condition ? FlagOn : FlagOff;
+        }
     }
 }
